When code catches an exception and wants to record it, the trace helper only accepts a string. Callers hand over the exception's message and lose its type, inner exceptions and stack trace. An error in production then logs one line that cannot be traced to where it happened.

The helper should accept the caught exception alongside the message, for both errors and warnings. The full exception details should reach the log file, and the ASP.NET page trace when it is on. Existing calls must keep producing exactly what they produce today.

Today the trace helper offers `Error` and `Warn` with a source class, a method name and a message string, and nothing else. Both funnel into the general `Write`. That method formats the message when arguments are given. It writes to the ASP.NET trace, using `Trace.Warn` for WARNING and ERROR and `Trace.Write` otherwise. It then hands the text to the logger, either when the level is enabled or when it is ERROR. Nowhere can an exception object travel along. I know of at least one caller that reports a failure as `Trace.Error(GetType(), "IsValid", ex.Message)`. Everything except the message text is thrown away before the helper ever sees it.

The need is a way to pass the exception itself. The helper should carry its full details to both outputs. The ASP.NET `TraceContext` already takes an exception: `Warn` and `Write` each have a form taking a category, a message and an `Exception` as error info. The page trace then shows the exception next to the entry. The logger call used here takes only a string. For the log file, the natural carrier is the exception's `ToString()`, which holds the type, message, inner exceptions and stack trace, appended after the message.

I want to leave the public `Write(TraceType, Level, Type, string, string, params object[])` exactly as it is. An extra public `Write` overload ending in an `Exception` would be risky. A caller who today passes a single exception as a format argument would silently bind to the new overload and stop being formatted. So I move the output half of `Write` into a private `WriteOutput`, which takes the already formatted message plus an optional exception. `Write` keeps its formatting line and then calls `WriteOutput` with a null exception.

The new public entry points are overloads of `Error` and `Warn`. They take `(Type sourceClass, string sourceMethod, string message, Exception exception)`. They differ in arity from the existing three-argument forms, so no current call changes binding. They call `WriteOutput` directly rather than going through `Write`. The message is therefore never run through `string.Format`, and braces in an exception-derived message cannot throw `FormatException`. This matches what the args-free overloads already guarantee by passing null.

For the trace type I use `TraceType.CATCH` in the exception overloads instead of NOTE. The logger already has that category, and code elsewhere in the program uses it when logging from a catch block. These overloads exist for exactly that case. The message-only `Error` and `Warn` keep NOTE, so their output does not change.

In the HTTP branch I switch to the three-argument `Warn(string.Empty, outputMsg, exception)` and `Write(string.Empty, outputMsg, exception)`. With a null exception and an empty category, this is probably the same entry the one-argument forms produce. As far as I know those forms delegate with an empty category and no error info, which still deserves a quick look in a page trace. When the exception is present, ASP.NET renders it in the trace output itself, so I do not also append its text to the page message.

On the logger side, `WriteOutput` builds the logged text. With no exception it is `outputMsg` unchanged. With an exception it is `outputMsg`, then `Environment.NewLine`, then `exception.ToString()`. The level check around it stays as it is, so ERROR is still always logged and other levels only when enabled. I extend the comment above it to mention the appended exception.

Edge cases. A caller may have an exception but nothing to add, so a null message falls back to `exception.Message`. Otherwise the log line would start with an empty message before the newline. A caller may also pass a null exception to the new overloads, for instance when a variable was not assigned. Then the behaviour is exactly that of the message-only overload apart from the CATCH trace type, and nothing dereferences it. If both are null, the message stays null, as it would today with a null message.

An example. Today `Error(typeof(DataSource), "IsValid", ex.Message)` with an `InvalidOperationException` whose message is "Connection closed" logs exactly "Connection closed" under NOTE/ERROR. With the new code, `Error(typeof(DataSource), "IsValid", "Validation failed", ex)` logs "Validation failed", a line break, and then "System.InvalidOperationException: Connection closed" followed by the stack trace lines, under CATCH/ERROR. With tracing on, the page trace also shows the warning entry with the exception attached. The same call with a null message logs "Connection closed" followed by the full exception text.

Tests should pin down four things. The existing three-argument `Error`, `Warn` and `Write` still pass exactly the same string and trace type to the logger. The exception overloads append `ToString()` after a newline and use CATCH. A message containing "{0}" passed to an exception overload is logged verbatim without throwing. A null message falls back to the exception's message. Callers elsewhere can then move from passing `ex.Message` to passing the exception, but that belongs to those files.

@@ -31,12 +31,38 @@
         }
 
         /// <summary>
+        /// Writes an error string and the exception that caused it to the trace logger file.
+        /// The exception's type, message, inner exceptions and stack trace are kept with the message.
+        /// </summary>
+        /// <param name="sourceClass"></param>
+        /// <param name="sourceMethod"></param>
+        /// <param name="message">Text to write; when null, the exception's own message is used.</param>
+        /// <param name="exception"></param>
+        public static void Error(Type sourceClass, string sourceMethod, string message, Exception exception)
+        {
+            WriteOutput(TraceType.CATCH, Level.ERROR, sourceClass, sourceMethod, message ?? (exception == null ? null : exception.Message), exception);
+        }
+
+        /// <summary>
         /// Writes a warning string to the trace logger file.
         /// </summary>
         /// <param name="message"></param>
         public static void Warn(Type sourceClass, string sourceMethod, string message)
         {
             Write(TraceType.NOTE, Level.WARNING, sourceClass, sourceMethod, message, null);
+        }
+
+        /// <summary>
+        /// Writes a warning string and the exception behind it to the trace logger file.
+        /// The exception's type, message, inner exceptions and stack trace are kept with the message.
+        /// </summary>
+        /// <param name="sourceClass"></param>
+        /// <param name="sourceMethod"></param>
+        /// <param name="message">Text to write; when null, the exception's own message is used.</param>
+        /// <param name="exception"></param>
+        public static void Warn(Type sourceClass, string sourceMethod, string message, Exception exception)
+        {
+            WriteOutput(TraceType.CATCH, Level.WARNING, sourceClass, sourceMethod, message ?? (exception == null ? null : exception.Message), exception);
         }
 
         /// <summary>
@@ -79,6 +105,15 @@
             // The args-free overloads pass null, so messages containing braces are not run through
             // string.Format. With args, an unmatched brace throws FormatException.
             string outputMsg = (args == null ? message : string.Format(message, args));
+            WriteOutput(type, level, sourceClass, sourceMethod, outputMsg, null);
+        }
+
+        /// <summary>
+        /// Sends an already formatted message, and an optional exception, to the ASP.NET trace and the logger.
+        /// The message is not formatted again, so braces in it are written as they stand.
+        /// </summary>
+        private static void WriteOutput(TraceType type, Level level, Type sourceClass, string sourceMethod, string outputMsg, Exception exception)
+        {
 
             if (IsHttpTraceEnabled)
             {
@@ -86,18 +121,21 @@
                 // output.
                 if (level == Level.WARNING || level == Level.ERROR)
                 {
-                    HttpContext.Current.Trace.Warn(outputMsg);
+                    // A non-null exception is shown by ASP.NET as error info next to the entry.
+                    HttpContext.Current.Trace.Warn(string.Empty, outputMsg, exception);
                 }
                 else
                 {
-                    HttpContext.Current.Trace.Write(outputMsg);
+                    HttpContext.Current.Trace.Write(string.Empty, outputMsg, exception);
                 }
             }
             // ERROR is logged even when the logger reports the level as disabled. Other levels are
-            // logged only when enabled.
+            // logged only when enabled. An exception, if any, follows the message on a new line with
+            // its full details.
             if (logger.IsEnabled(level) || level == Level.ERROR)
             {
-                logger.Trace(type, level, sourceClass, sourceMethod, outputMsg);
+                string logMsg = (exception == null ? outputMsg : outputMsg + Environment.NewLine + exception.ToString());
+                logger.Trace(type, level, sourceClass, sourceMethod, logMsg);
             }
         }
 
